When the storage allowance blocks a new email, the attachments from that post have already been saved in the temporary folder. The form posts the same folder id again, so a second try with a smaller file, or none, is still charged for the refused files and can be blocked again. If it does pass, the refused files count in the email's size.

A post refused for storage should leave the folder as it was. Accepted posts should still store the measured folder size. It is acceptable that re-attaching a file already in the folder counts both copies during the check.

OnPost works in an order that makes a refusal expensive. It first saves every upload of the request into the folder named by strTempGuid, then measures that folder, and only then asks whether the group may store that much. By the time either storage error is set, the files the group was not allowed to store are already on disk, and nothing in the two refusing branches takes them away.

That would only be untidy if each attempt had its own folder, but the id is generated in OnGet and the form posts it back. A refused post therefore shares its folder with the next attempt. SizeInBytes measures the folder and not the request, so the second attempt is judged on the sum of both. The user sees the same PageText0204 error after choosing a smaller attachment, and nothing on this path lets the total go down again.

Take a group that has room for 20,000,000 more bytes, and an empty folder. The first post carries a file of 30,000,000 bytes. Under the present lines it is saved, lngTotalSize is 30,000,000, SizePercentage should come out at 1 or more, and the post is refused. The user tries again with a file of 1,000,000 bytes; the folder now measures 31,000,000 and the post is refused again, although the new file fits easily. With the check moved ahead of the save, the first post is judged on 0 plus 30,000,000 and refused with the folder still empty. The second is judged on 1,000,000, passes, is saved and goes to Insert with a measured size of 1,000,000.

The case of an allocated size of 0 is simpler but has the same fault. Such a group can never send, yet every attempt adds its files to the folder. With the new order the AllocatedSize branch is reached before anything is written, so the PageText0045 error comes with no side effect on disk.

The obvious alternative is to keep the order and delete the files when the check fails. I prefer not to. The page hands each file to SaveFileAsync along with the folder and does not get to choose the name it is stored under, so deleting would mean guessing names or comparing directory listings before and after. If an upload had replaced an older file, deleting it would not bring the older one back. Emptying the whole folder would also remove files that an earlier post left there legitimately, for instance one that passed the allowance but failed in Insert. Not writing in the first place avoids all of that.

What makes the early check possible is that each IFormFile already knows its Length before it is saved. The expected size is the current folder size plus the lengths of the uploads in the request. I keep the folder size in that sum on purpose: files from an earlier accepted post that ended in a failed Insert are still there and would travel with the email, so they have to count. Checking only the request's own bytes would let a group go past its allowance in several steps.

The estimate has one weakness. If an upload has the same name as a file already in the folder and the save overwrites it, which is probably what happens, the estimate counts both copies while the folder ends up with one. That can only matter when a user attaches the same file again after a failed Insert and the group is close to its limit. The error is on the strict side, and resending without attaching again still works because the stored copy is in the folder. I accept this and state it in the comment on the helper, since handling it exactly would depend on how the save names its files.

For accepted posts the stored value should not become an estimate. After the uploads are saved I measure the folder again and pass that figure to Insert, just as today. The save still waits on the async call for each file, so everything is on disk before the second measurement. The thresholds, the two error texts and the other arguments to Insert remain as they are, and isPost is still set on every post.

I put the folder measurement, the expected size and the save loop into three small private methods. The measurement is now needed twice with the same arguments, and with the save loop named, the accepting branch reads as save, measure, insert. Being private, they are not picked up as page handlers. The comment at the top of the class describes the old order and has to be rewritten, as does the one about a result of 1 or more, which now blocks the save as well as the insert. One thing to confirm is that SizeInBytes copes with the empty folder that OnGet has just prepared, because it now runs before the first save.

A test should post an oversized file and assert that strStorageError is set and the folder holds no new file, then post a small one with the same strTempGuid and assert that it is inserted with only its own size. A second should use a group with an allocated size of 0 and check that nothing is written. A third should leave a file in the folder beforehand and check that it counts towards the allowance, and a fourth that a post without any uploads is judged on the folder's existing content alone.

@@ -1,8 +1,9 @@
 /*
  * Composes and sends a new email. OnGet creates a temporary upload folder whose id the form posts
- * back in strTempGuid. OnPost saves the uploaded files into that folder and measures the folder.
- * It then checks the group's storage allowance, and only after that inserts the email with the
- * folder id and total size.
+ * back in strTempGuid. OnPost first checks the group's storage allowance against the size that
+ * folder would reach with the uploaded files. Only if the allowance permits it are the files saved
+ * into the folder, the folder measured, and the email inserted with the folder id and total size.
+ * A post refused for storage leaves the folder unchanged, so it does not weigh on the next try.
  */
 using Brasator.FenraNia.Office;
 using Brasator.FenraNia.Admin;
@@ -42,6 +43,7 @@
         public string strTempGuid { get; set; }
 
         public string strMessage;
+        // Set only when the storage allowance refuses the post. None of its uploads are saved then.
         public string strStorageError;
         public void OnGet()
         {
@@ -52,27 +54,31 @@
         public void OnPost()
         {
             EmailManager emgr = new EmailManager();
-            // Each upload is saved by waiting on the async save, so every file of this request is
-            // on disk before the size is measured.
-            foreach (IFormFile file in Request.Form.Files)
-                FenraNia.Common.SaveFileAsync(file, FileManager.TempFolder(strTempGuid)).Wait();
-            long lngTotalSize = FileManager.SizeInBytes(strGroupId, "office_email", strTempGuid);
+            // The form posts the same folder id on every try, so files saved by a refused post
+            // would count against the next one. The allowance is therefore checked while the
+            // uploads are still only part of the request.
+            long lngExpectedSize = ExpectedSize();
 
             // A group with an allocated size of 0 cannot send at all. Otherwise a SizePercentage
-            // result of 1 or more also blocks the insert, and each case shows its own localized
-            // error.
+            // result of 1 or more also blocks the save and the insert, and each case shows its own
+            // localized error.
             if (emgr.AllocatedSize(strGroupId) == 0)
             {
                 strStorageError = _stringLocalizer["PageText0045"];
             }
             else
             {
-                if (emgr.SizePercentage(strGroupId, lngTotalSize) >= 1)
+                if (emgr.SizePercentage(strGroupId, lngExpectedSize) >= 1)
                 {
                     strStorageError = _stringLocalizer["PageText0204"];
                 }
                 else
                 {
+                    // The folder is measured again once the uploads are on disk, so the email is
+                    // stored with its real size and not with the estimate used for the check.
+                    SaveUploads();
+                    long lngTotalSize = FolderSize();
+
                     // The sender id is read from BasePage.CurrentUser at post time. The recipient,
                     // subject, body and folder id come from the bound form fields.
                     bool blnSuccess = emgr.Insert(strGroupId, BasePage.CurrentUser.UserId, ToId, strSubject, strEmailContent, strTempGuid, lngTotalSize);
@@ -90,5 +96,30 @@
             // from a fresh one.
             isPost = true;
         }
+
+        // Bytes the temporary folder holds now, including files left there by an earlier post.
+        private long FolderSize()
+        {
+            return FileManager.SizeInBytes(strGroupId, "office_email", strTempGuid);
+        }
+
+        // Bytes the folder would hold with every upload of this request added to it. An upload that
+        // replaces a file already in the folder is counted on top of it, so the result can be too
+        // high in that case.
+        private long ExpectedSize()
+        {
+            long lngSize = FolderSize();
+            foreach (IFormFile file in Request.Form.Files)
+                lngSize += file.Length;
+            return lngSize;
+        }
+
+        // Each upload is saved by waiting on the async save, so every file of this request is on
+        // disk when this method returns.
+        private void SaveUploads()
+        {
+            foreach (IFormFile file in Request.Form.Files)
+                FenraNia.Common.SaveFileAsync(file, FileManager.TempFolder(strTempGuid)).Wait();
+        }
     }
 }
